The player context menu disagrees with itself about where it is. Placement treats its position as the bottom-left corner, while the outside-click test treats it as the top-left and ignores canvas scaling. The menu can hang off the screen or be pushed away from the cursor, and presses on visible parts of it can close it. A press on an open team list that reaches past the menu also closes it. The menu should open fully inside its parent wherever it fits, and close only on presses outside both it and the open team list.

The menu works out its own rectangle twice, and the two answers cannot both be right. In Open, the rectangle is built from anchoredPosition with the width and height added upward and to the right, so the position is taken as the bottom-left corner. In Update, the height is subtracted from position.y first, so the position is taken as the top-left corner. Whatever pivot the menu has, at least one of these is wrong about what is drawn.

The comment in Update states the top-left reading outright, so I take that as the probable layout and work an example from it: a parent of 1280 by 720, scale 1, the anchor at the parent's bottom-left, and a menu 200 wide and 150 high. Opened with the mouse at (640, 40), the present clamp sees y = 40, which is not below 0, and 40 + 150 = 190, which is not above 720. Nothing moves, and the menu is drawn from y = -110 to y = 40, with 110 of its 150 pixels below the bottom of the parent.

The top edge fails the other way. With the mouse at (640, 700) the menu would fit as it is, from 550 to 700, but the clamp computes 850 > 720 and sets y to 570. The menu then spans 420 to 570, 130 pixels below the cursor that opened it, and a second press without moving the mouse already lands outside it.

If the pivot is bottom-left instead, Open is right and Update is wrong. A menu placed at (300, 300) is drawn from y = 300 to 450, while Update tests 150 to 300, so a press in the middle of the menu counts as outside. Correcting only one of the two methods would therefore mean betting on a prefab setting. I would rather make the code independent of it.

There is a second fault in Update that does not depend on the pivot. It combines transform.position, which is compared directly with Input.mousePosition and so is in screen pixels, with rect.width and rect.height, which are in the menu's local units. These agree only while the canvas scale is 1. At a scale of 1.5, the 200 by 150 menu with its top-left at (300, 600) covers x from 300 to 600 and y from 375 to 600. Update believes it covers 300 to 500 and 450 to 600, so a press at (550, 500), plainly on the menu, is treated as outside.

The remedy for both is to ask the RectTransform for its actual corners. GetWorldCorners takes pivot, anchors and scale into account, and its first and third corners are the bottom-left and top-right. Open already assigns Input.mousePosition straight to position, so the code relies on world and screen coordinates coinciding, as they do on an overlay canvas. I keep that assumption and add no camera handling.

I put the conversion into one helper, GetScreenRect, and let placement and the press test both go through it. That matters more than the arithmetic: the fault exists because each method carries its own idea of the rectangle. RectTransformUtility.RectangleContainsScreenPoint could serve Update alone, but Open would still need the corners, and there would again be two descriptions of the same area.

Placement then becomes a comparison of two screen rectangles, the menu's and the parent's. Open puts the menu at the mouse, measures it, and adds the shift that brings it inside. For (640, 40) the menu's lower edge is -110 and the parent's is 0, so the shift is 110 and the menu spans 0 to 150. For (640, 700) both edges are already inside, the shift is zero, and the menu stays at the cursor. Since the shift is applied to position rather than anchoredPosition, the anchor no longer matters.

One detail of the old clamp I keep on purpose is its order. It tests the low edge first and the high edge second, so for a menu larger than its parent the right and top edges win. GetShiftInto follows the same sequence, including the first shift in the second comparison. No position fits such a menu completely, and I see no reason to change which side overhangs.

The exact border needs care. With a top-left pivot the menu opens with the cursor precisely on its corner, and Rect.Contains excludes the maximum edges, so a press at the opening point is outside even in the unclamped case. Going through a scaled parent can also shift a corner by a tiny rounding error. I therefore compare the edges directly with half a pixel of tolerance, which is enough to absorb both without noticeably widening the target.

The team list has the same problem from another angle. teamListWindow is a separate object, and Update only considers the menu's own rectangle. If the list opens beside the menu, or simply reaches past its edge, pressing a team row there is an outside press. MoveToTeam is probably wired to a button click, which fires on release, so the menu would be hidden before the click could arrive. I count the list as part of the menu while it is activeInHierarchy; once hidden, its area must not keep the menu open. A press in a gap between the two still closes the menu, which seems right.

I leave the list's own placement alone. Open keeps the menu itself inside the parent, and whether an opened list also fits depends on its layout, which would have to be checked in the prefab. Reserving room for it in advance would move the menu away from the cursor even for users who never open the list.

The surface for the rest of the program stays as it is. GUIManager holds this component in a public playerPopupMenu field, and Open and Close keep their signatures, so nothing there needs touching. The new members are private, and the corner array is reused because Update measures every frame. The class comment does need to mention the team list, and the remark in Open about sharing its clamping with the player details card has to go, because it would no longer be true.

A test should pin the shift first, since it needs only two rectangles: the bottom case giving 110, the top case giving zero, a left and a right overhang, and a menu wider than its parent ending flush right. On a real canvas I would then check scales 1 and 1.5 with both top-left and bottom-left pivots, pressing just inside and just outside each edge, at the opening point, and on a team row beyond the menu's border with the list open and then closed.

@@ -3,7 +3,8 @@
  * list of teams to move the player to. Open stores the target Steam ID and player info and clamps
  * the menu inside its parent. It then decides which buttons the local client may use and rebuilds
  * the team list through AbstractUIScreen.UpdateDynamicList. Update closes the menu on any left or
- * right press outside it, and each action method closes it when done.
+ * right press outside both the menu and its open team list, and each action method closes it when
+ * done.
  */
 using UnityEngine;
 using Steamworks;
@@ -20,6 +21,12 @@
 
     List<PlayerPopupMoveTeamListElement> activeTeamList = new List<PlayerPopupMoveTeamListElement>();
 
+    // Half a pixel, so that a press exactly on the border still counts as inside.
+    const float edgeTolerance = 0.5f;
+
+    // Reused by GetScreenRect, which runs every frame while the menu is open.
+    readonly Vector3[] cornerBuffer = new Vector3[4];
+
     /// <summary>
     /// Target set by Open and read by every action. When info is null the Steam persona name is
     /// shown, and kick and team moves do nothing.
@@ -34,33 +41,12 @@
         this.gameObject.SetActive(true);
 
         RectTransform myRectTransform = (RectTransform)transform;
-        Rect parentRect = ((RectTransform)myRectTransform.parent).rect;
-
+        RectTransform parentRectTransform = (RectTransform)myRectTransform.parent;
+
+        // Open at the mouse, then move the menu by whatever it sticks out of its parent. Both
+        // rectangles are measured on screen, so pivot, anchors and canvas scale do not matter.
         myRectTransform.position = Input.mousePosition;
-        Vector3 tmpPos = myRectTransform.anchoredPosition;
-        Rect myRect = new Rect(tmpPos.x, tmpPos.y, myRectTransform.rect.width, myRectTransform.rect.height);
-
-        // Same edge clamping as the player details card: x is kept between 0 and the parent width
-        // minus the menu width, y between 0 and the parent height minus the menu height.
-        if (myRect.x < 0)
-        {
-            myRect.x = 0;
-        }
-        if (myRect.x + myRect.width > parentRect.width)
-        {
-            myRect.x = parentRect.width - myRect.width;
-        }
-
-        if (myRect.y < 0)
-        {
-            myRect.y = 0;
-        }
-        if (myRect.y + myRect.height > parentRect.height)
-        {
-            myRect.y = parentRect.height - myRect.height;
-        }
-
-        myRectTransform.anchoredPosition = new Vector3(myRect.x, myRect.y, 0);
+        myRectTransform.position += GetShiftInto(GetScreenRect(myRectTransform), GetScreenRect(parentRectTransform));
 
 
         // Populate the window
@@ -103,6 +89,35 @@
         AbstractUIScreen.UpdateDynamicList<PlayerPopupMoveTeamListElement, TeamData>(teamPrefab, activeTeamList, autoAndSpectatorAndTeams);
     }
 
+    /// <summary>
+    /// Returns the movement that brings inner inside outer, or zero when it is inside already.
+    /// When inner is too large to fit, its right and top edges are the ones kept inside.
+    /// </summary>
+    static Vector3 GetShiftInto(Rect inner, Rect outer)
+    {
+        Vector3 shift = Vector3.zero;
+
+        if (inner.xMin < outer.xMin)
+        {
+            shift.x = outer.xMin - inner.xMin;
+        }
+        if (inner.xMax + shift.x > outer.xMax)
+        {
+            shift.x = outer.xMax - inner.xMax;
+        }
+
+        if (inner.yMin < outer.yMin)
+        {
+            shift.y = outer.yMin - inner.yMin;
+        }
+        if (inner.yMax + shift.y > outer.yMax)
+        {
+            shift.y = outer.yMax - inner.yMax;
+        }
+
+        return shift;
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
@@ -110,12 +125,11 @@
 
     void Update()
     {
-        RectTransform myRectTransform = (RectTransform)transform;
-        // The rectangle runs downward from the transform position by its height, so the position
-        // is taken as the top-left corner in the screen coordinates that Input.mousePosition uses.
-        Rect myRect = new Rect(myRectTransform.position.x, myRectTransform.position.y - myRectTransform.rect.height, myRectTransform.rect.width, myRectTransform.rect.height);
-
-        if(!myRect.Contains(Input.mousePosition))
+        // The team list may reach past the menu, so while it is open it counts as part of it.
+        bool overMenu = IsUnderMouse((RectTransform)transform);
+        bool overTeamList = teamListWindow.activeInHierarchy && IsUnderMouse((RectTransform)teamListWindow.transform);
+
+        if(!overMenu && !overTeamList)
         {
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
@@ -169,4 +183,23 @@
 
         Close();
     }
+
+    /// <summary>
+    /// The area the element really covers, in the screen coordinates that Input.mousePosition uses.
+    /// </summary>
+    Rect GetScreenRect(RectTransform rectTransform)
+    {
+        // Corner 0 is the bottom left, corner 2 the top right.
+        rectTransform.GetWorldCorners(cornerBuffer);
+        return Rect.MinMaxRect(cornerBuffer[0].x, cornerBuffer[0].y, cornerBuffer[2].x, cornerBuffer[2].y);
+    }
+
+    bool IsUnderMouse(RectTransform rectTransform)
+    {
+        Rect screenRect = GetScreenRect(rectTransform);
+        Vector3 mouse = Input.mousePosition;
+
+        return mouse.x >= screenRect.xMin - edgeTolerance && mouse.x <= screenRect.xMax + edgeTolerance
+            && mouse.y >= screenRect.yMin - edgeTolerance && mouse.y <= screenRect.yMax + edgeTolerance;
+    }
 }
